The argument dialog's title is built from the tool's menu text by deleting every ampersand. That is wrong for names that contain a literal ampersand, which menu text writes as a doubled "&&". A tool whose menu shows "R&D Report" gets the caption "RD Report", and "Save && E&xit" gets "Save  Exit" with a doubled space. The caption should show the name exactly as the menu item shows it: drop the access-key marker, and show each doubled ampersand as a single one. Names without literal ampersands should look the same as they do today.

The constructor takes the tool's display name, which is menu text, and sets the form caption with DisplayName.Replace("&", ""). The comment above that line says the intent: name the tool without its menu access key. Replacing every ampersand only works when the ampersand is an access-key marker, though. In menu text a single "&" marks the next character as the access key and is not drawn, while "&&" is the escape for a literal ampersand and is drawn as one "&". The blanket Replace cannot tell these two cases apart, so it deletes literal ampersands as well.

Two examples show the difference. With "&Compile", the present code gives "Compile", which is correct. With "R&&D &Report", the menu shows "R&D Report" with the R of Report underlined, but the present code gives "RD Report". With "Save && E&xit" the present code gives "Save  Exit", where the two spaces that framed the ampersand are left with nothing between them. After the fix these become "Compile", "R&D Report" and "Save & Exit".

I want the caption to match what the user just clicked. To get that, the conversion has to read the text from left to right the way menu rendering does. Chained Replace calls suggest themselves, for example first turning "&&" into a placeholder, then removing the single "&", then restoring the placeholder. That needs a placeholder character that can never appear in a display name, which is fragile. A plain Replace("&&", "&") followed by removing "&" does not work at all, because the second step deletes the ampersands the first step just produced. A single pass over the characters has none of these problems and is easy to read, so I'll put it in a small private static helper next to the constructor, StripAccessKeys, that builds the result in a StringBuilder.

The rule inside the loop works like this. When the current character is "&" and the next one is also "&", append one "&" and step past both. When it is "&" followed by anything else, drop it and let the loop append the following character normally, because that character is the access-key letter and is still visible text. A lone "&" at the very end of the string has no following character, so it is simply dropped. The old Replace dropped it too, so nothing changes there. Every other character is copied unchanged.

Runs of three ampersands are the edge case I most want right. "&&&x" should show as "&x" with the x underlined in a menu. The pass handles it: the first two form a pair and yield "&", the third is a marker and is dropped, and then "x" is copied. The result is "&x". A name with no ampersands comes through unchanged, as it does today, and an empty name gives an empty caption in both versions.

One point about the result: I am setting Form.Text. Window captions do not interpret "&" as a mnemonic, so the single "&" the helper leaves in "R&D Report" is shown literally. That is exactly why the escape has to be undone rather than kept.

A null DisplayName is not something I am trying to change. Today Replace throws a NullReferenceException on it. The helper reads menuText.Length first, so it throws the same exception type at the same point in construction. The caller in the list view menu item passes its DisplayName, and that is probably always set, since the item is built from a displayed name.

The helper needs System.Text for StringBuilder, so that import goes in next to System.Drawing. The comment in the constructor gets rewritten to describe the real rule instead of the vague "without its menu access key". The header comment at the top currently says the dialog is "titled with the tool's name", and I'll extend it to say the title is the name as its menu shows it. Someone reading only the header then knows that doubled ampersands survive as one. Nothing else in the form changes. InitializeComponent, the OK and Cancel wiring, and addedArguments are untouched, so the caller still reads addedArguments after OK exactly as before. The only effect a caller can notice is the caption text for names that contain "&&".

For tests, the helper is private, so the practical check is to construct the form and read its Text. The cases that pin the behaviour are: "&Compile" gives "Compile"; "R&&D &Report" gives "R&D Report"; "Save && E&xit" gives "Save & Exit"; "&&&x" gives "&x"; a trailing "Tool&" gives "Tool"; and a plain "Build" stays "Build". The last one guards against regressions for the common case where names have no literal ampersand.

@@ -1,11 +1,13 @@
 /*
  * A fixed-size dialog that shows a tool's saved arguments in one text box for editing, titled with
- * the tool's name. OK, or Enter through AcceptButton, copies the text into addedArguments and
+ * the tool's name as its menu shows it: access-key markers are dropped and a doubled ampersand
+ * shows as one. OK, or Enter through AcceptButton, copies the text into addedArguments and
  * closes with DialogResult.OK. Cancel, or Escape through CancelButton, closes with
  * DialogResult.Cancel and leaves addedArguments unset, so callers should read it only after OK.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Belnelia.SupplyChain.PIMS.PimsInput.WinFormWidgets
@@ -27,9 +29,36 @@
 		public FormToolArguments(string DisplayName, string Arguments)
 		{
 			InitializeComponent();
-			// The caption names the tool without its menu access key.
-			this.Text = DisplayName.Replace("&", "");
+			// The caption names the tool as its menu item displays it, so access-key markers are
+			// dropped while escaped ampersands stay visible.
+			this.Text = StripAccessKeys(DisplayName);
 			textBoxArguments.Text = Arguments;
+		}
+
+		/// <summary>
+		/// Turns menu text into plain caption text the way a menu displays it: a single ampersand
+		/// marks the access key and is dropped, a doubled one shows as one ampersand.
+		/// </summary>
+		private static string StripAccessKeys(string menuText)
+		{
+			StringBuilder caption = new StringBuilder(menuText.Length);
+			for (int i = 0; i < menuText.Length; i++)
+			{
+				char c = menuText[i];
+				if (c == '&')
+				{
+					// A doubled ampersand is a literal one; keep one and step past the pair.
+					if (i + 1 < menuText.Length && menuText[i + 1] == '&')
+					{
+						caption.Append('&');
+						i++;
+					}
+					// Otherwise only the marker is dropped; the key letter after it is kept.
+					continue;
+				}
+				caption.Append(c);
+			}
+			return caption.ToString();
 		}
 
 		private void InitializeComponent()
